The performance demo does not give numbers anyone can trust. It times a single burst of 1000 decodes on one channel with the wall clock, so a fast run can print 0ms, 0.000ms per sample and an infinite throughput. It also ignores whether the calibration data loaded, and never says whether the decodes gave real values. It should report meaningful decode times for the VBUS voltage and current channels and their HSADC counterparts, exclude start-up cost, show the spread between repeated runs, count NaN results, and stop with an error when loading fails.

PerformanceTestExample exists to answer one question: how fast is QuickDecode? Today it takes DateTime.UtcNow, runs 1000 decodes on VBUS_VOLTAGE, takes DateTime.UtcNow again and divides. Each part of that undermines the answer, and the printed figures give no hint that they may be meaningless.

The clock is the root cause. DateTime.UtcNow is meant for telling the time, and on some platforms it only advances in steps of several milliseconds. A thousand calls that are probably short arithmetic can easily fall inside one step. Then duration is zero, and testSamples / duration.TotalSeconds is a floating-point division by zero, which yields infinity instead of an exception. The existing comment even mentions that outcome, but the demo prints it as if it were a throughput.

The formatting hides the rest. The average is printed in milliseconds with three decimals, so anything under half a microsecond rounds to 0.000ms. If the run takes 0.2 ms, the present lines print a duration of 0ms, a throughput of 5000000 samples/second and an average of 0.000ms. If the clock does not move at all, the duration and average look identical and only the throughput turns into infinity. A reader cannot tell a fast decoder from a failed measurement.

The amount of work is also off. The sample expression is 1000 + (i % 2000), which is clearly meant to sweep 2000 raw values, yet with 1000 iterations the modulo never wraps and the upper half of the range is never decoded. The first calls also pay for JIT compilation and any first-use work in the decoder, and with such a short run that cost may be a visible share of the total.

I use Stopwatch, which is the standard library's tool for elapsed time, and give it enough to measure: 10000 decodes per pass. That is five full sweeps of the raw values 1000 to 2999, so the modulo finally does what it was written for. Simply raising the count and keeping DateTime would make the zero less likely, but it would leave the resolution dependent on the platform's system clock, so I do not stop there.

One long run is still a single number, and a scheduler pause or a garbage collection inside it would shift the result unnoticed. So each channel gets one warm-up pass whose time is discarded, followed by five timed passes, reported as median, best and worst. The median is the headline because one disturbed pass cannot move it far, while the gap between best and worst tells the reader how noisy the machine was. Five is odd, so the median is simply the middle sorted entry.

Suppose the five passes of one channel take 2.0, 2.1, 2.2, 2.4 and 9.0 ms. The new lines print a median of 0.220us per sample, a best of 0.200us and a worst of 0.900us, and derive a throughput of 4545455 samples/second from the median. A plain average of those passes would be 3.54 ms and would blame the decoder for the one slow pass. Microseconds are the right unit here, because three decimals then reach down to a nanosecond.

Timing only VBUS_VOLTAGE says nothing about whether current or HSADC channels decode at the same speed, and they may follow different calibration paths inside the decoder. I time VBUS_VOLTAGE, VBUS_CURRENT, HSADC_VBUS_VOLTAGE and HSADC_VBUS_CURRENT with one shared sample sequence, built before any stopwatch starts. The same input for each channel keeps the comparison fair, and the demo names the channel with the largest median so nobody has to compare the blocks by eye.

The decoded value is currently assigned and forgotten. If QuickDecode returns NaN for every sample, the demo happily reports the speed of an error path. I check each result with double.IsNaN inside the timed loop and count the hits. The check is a trivial comparison compared with the call, it applies equally to every channel, and it has the side benefit that the result is really used. Warm-up results are left out of the count so that it matches the printed number of samples.

The LoadData result needs the same honesty. At present it is thrown away, and timing goes on with whatever state the shared decoder happens to be in. I keep the returned bool, and on false print an error and return before anything is measured. This is a visible difference: an image that the decoder rejects now produces an error instead of figures. I prefer that to printing times with a warning, since a number tends to be copied without the warning next to it.

The closing summary stays, with the same heading and the same total-samples line, but it now covers all timed passes: 4 channels times 5 passes times 10000 decodes, or 200000 samples. Its duration is the sum of those passes, so console output and warm-up never enter it. If they sum to 50 ms, the average is 0.250us per sample. Duration is printed with three decimals, so a short but real time no longer collapses to 0ms.

A zero elapsed time is very unlikely with Stopwatch and 10000 decodes, but the division is still there, and infinity should not be able to come back. Both the per-channel and the overall throughput therefore go through one small formatting helper that divides only when the time is positive and otherwise says the run is too short to measure. Keeping that in one place means the two figures cannot drift apart.

The per-channel figures live in a small private nested class that sorts the pass times once and keeps best, median, worst and total. That keeps the measuring loop readable and separates the arithmetic from the printing. The method keeps its name, its empty parameter list and its void return, so whatever calls it, probably some demo menu, keeps compiling; only the console text differs. The opening comment that speaks of 1000 decodes has to change as well, since it would become false.

A test should pin down the arithmetic and the flow, never absolute speed, which depends on the machine. With the pass times above, in any order, the median must be 2.2 ms and the total 17.7 ms. The sample sequence must hold 10000 values, start at 1000, reach 2999 and return to 1000 at index 2000. A rejected image must yield the error text and no results section, and an accepted one must report 200000 samples. Whether the decoder accepts the sample image these demos load still has to be checked by running the demo.

@@ -3,11 +3,14 @@
  * Instance property. The three working demos load a calibration image with LoadData, then turn raw
  * ADC samples into values with QuickDecode and print each step. CompleteProductionExample also
  * queries readiness, channel details and calibration state; MultiLibraryExample compares three
- * reads of Instance; PerformanceTestExample times 1000 decodes. MigrationGuideExample only prints
+ * reads of Instance; PerformanceTestExample times repeated decodes on four channels and counts
+ * NaN results, or stops with an error when loading fails. MigrationGuideExample only prints
  * text. Hardware reads come from two private helpers that return a fixed buffer and a fixed
  * sample.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalibLibrary.Common;
 using CalibLibrary.Common.Interfaces;
@@ -19,6 +22,16 @@
     /// </summary>
     public class VDPWR2ProductionExample
     {
+        // PerformanceTestExample: decodes in one pass, enough to sweep the raw range five times.
+        private const int DecodesPerPass = 10000;
+
+        // PerformanceTestExample: measured passes per channel. Odd, so the median is one real pass.
+        private const int TimedPasses = 5;
+
+        // PerformanceTestExample: raw samples run from 1000 to 2999 and then start over.
+        private const int FirstRawSample = 1000;
+        private const int RawSampleSpan = 2000;
+
         /// <summary>
         /// Complete example showing VDPWR2.0 calibration workflow
         /// </summary>
@@ -151,46 +164,90 @@
         }
 
         /// <summary>
-        /// Performance test example
+        /// Performance test example: times QuickDecode on several channels after a warm-up pass
+        /// and reports the median, best and worst pass together with the number of NaN results
         /// </summary>
         public static void PerformanceTestExample()
         {
             Console.WriteLine("=== Performance Test Example ===");
             
-            // The LoadData result is ignored, so the timing runs even when loading fails.
             var decoder = VDPWR2ADCDecoderManager.Instance;
             byte[] framData = ReadFRAMFromHardware();
-            decoder.LoadData(framData);
-            
-            var channel = VDPWR2_BaseBoardChannels.VBUS_VOLTAGE;
-            int testSamples = 1000;
-            
-            Console.WriteLine($"\nTesting {testSamples} decode operations...");
-            
-            // Performance test
-            var startTime = DateTime.UtcNow;
-            
-            for (int i = 0; i < testSamples; i++)
-            {
-                // With 1000 samples, i % 2000 equals i, so samples run from 1000 to 1999 and never
-                // wrap.
-                int sample = 1000 + (i % 2000); // Vary samples
-                // The decoded value is discarded; only the time spent in QuickDecode counts here.
-                double result = decoder.QuickDecode(channel, sample);
-            }
-            
-            var endTime = DateTime.UtcNow;
-            var duration = endTime - startTime;
-            // Example: 1000 samples in 0.05 s gives 20000 samples/second; a measured duration of
-            // zero makes this infinity.
-            var rate = testSamples / duration.TotalSeconds;
+            bool loadSuccess = decoder.LoadData(framData);
+            
+            // Times taken after a failed load would say nothing about calibrated decoding.
+            if (!loadSuccess)
+            {
+                Console.WriteLine("   ERROR: Failed to load calibration data, nothing was timed");
+                return;
+            }
+            
+            var channels = new[]
+            {
+                VDPWR2_BaseBoardChannels.VBUS_VOLTAGE,
+                VDPWR2_BaseBoardChannels.VBUS_CURRENT,
+                VDPWR2_BaseBoardChannels.HSADC_VBUS_VOLTAGE,
+                VDPWR2_BaseBoardChannels.HSADC_VBUS_CURRENT
+            };
+            
+            // Built once before any timing, so every channel decodes the same input.
+            int[] samples = BuildRawSampleSequence();
+            var timings = new List<ChannelTiming>();
+            var stopwatch = new Stopwatch();
+            
+            Console.WriteLine($"\nTesting {channels.Length} channels, {TimedPasses} passes of {DecodesPerPass} decode operations each...");
+            
+            foreach (var channel in channels)
+            {
+                var passMilliseconds = new double[TimedPasses];
+                int invalidResults = 0;
+                
+                // Pass 0 is the warm-up: it runs the same loop, but its time and results are dropped.
+                for (int pass = 0; pass <= TimedPasses; pass++)
+                {
+                    int passInvalidResults = 0;
+                    
+                    stopwatch.Restart();
+                    foreach (int sample in samples)
+                    {
+                        if (double.IsNaN(decoder.QuickDecode(channel, sample)))
+                        {
+                            passInvalidResults++;
+                        }
+                    }
+                    stopwatch.Stop();
+                    
+                    if (pass > 0)
+                    {
+                        passMilliseconds[pass - 1] = stopwatch.Elapsed.TotalMilliseconds;
+                        invalidResults += passInvalidResults;
+                    }
+                }
+                
+                timings.Add(new ChannelTiming(channel.ToString(), passMilliseconds, invalidResults));
+            }
+            
+            Console.WriteLine("\nPer-Channel Results:");
+            foreach (var timing in timings)
+            {
+                WriteChannelTiming(timing);
+            }
+            
+            var slowest = timings.OrderByDescending(t => t.MedianMilliseconds).First();
+            Console.WriteLine($"   Slowest channel: {slowest.ChannelName}");
+            
+            // The totals cover the timed passes only, without warm-up or console output.
+            int testSamples = channels.Length * TimedPasses * DecodesPerPass;
+            double totalMilliseconds = timings.Sum(t => t.TotalMilliseconds);
+            int totalInvalidResults = timings.Sum(t => t.InvalidResults);
             
             Console.WriteLine($"\nPerformance Results:");
             Console.WriteLine($"   Total samples: {testSamples}");
-            Console.WriteLine($"   Duration: {duration.TotalMilliseconds:F0}ms");
-            Console.WriteLine($"   Throughput: {rate:F0} samples/second");
-            // For the same run, 50 ms over 1000 samples prints 0.050 ms per sample.
-            Console.WriteLine($"   Average per sample: {duration.TotalMilliseconds / testSamples:F3}ms");
+            Console.WriteLine($"   Duration: {totalMilliseconds:F3}ms");
+            Console.WriteLine($"   Throughput: {FormatThroughput(testSamples, totalMilliseconds)}");
+            // Example: 50 ms over 200000 samples prints 0.250us per sample.
+            Console.WriteLine($"   Average per sample: {totalMilliseconds * 1000 / testSamples:F3}us");
+            Console.WriteLine($"   Invalid results (NaN): {totalInvalidResults}");
             
             Console.WriteLine("\n=== Performance Test Complete ===");
         }
@@ -230,6 +287,47 @@
             Console.WriteLine("\n=== Migration Guide Complete ===");
         }
 
+        /// <summary>
+        /// Builds the raw samples of one performance pass
+        /// </summary>
+        private static int[] BuildRawSampleSequence()
+        {
+            var samples = new int[DecodesPerPass];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = FirstRawSample + (i % RawSampleSpan); // Vary samples
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Prints the timing of one channel; times per sample are in microseconds
+        /// </summary>
+        private static void WriteChannelTiming(ChannelTiming timing)
+        {
+            // One pass in milliseconds times this factor is the time per sample in microseconds.
+            const double perSample = 1000.0 / DecodesPerPass;
+
+            Console.WriteLine($"   {timing.ChannelName}:");
+            Console.WriteLine($"      Median per sample: {timing.MedianMilliseconds * perSample:F3}us");
+            Console.WriteLine($"      Best per sample: {timing.BestMilliseconds * perSample:F3}us");
+            Console.WriteLine($"      Worst per sample: {timing.WorstMilliseconds * perSample:F3}us");
+            Console.WriteLine($"      Throughput: {FormatThroughput(DecodesPerPass, timing.MedianMilliseconds)}");
+            Console.WriteLine($"      Invalid results (NaN): {timing.InvalidResults}");
+        }
+
+        /// <summary>
+        /// Formats a decode rate; an elapsed time of zero gives a text instead of infinity
+        /// </summary>
+        private static string FormatThroughput(int sampleCount, double milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return "too short to measure";
+            }
+            return $"{sampleCount * 1000.0 / milliseconds:F0} samples/second";
+        }
+
         // Helper methods for examples
         private static byte[] ReadFRAMFromHardware()
         {
@@ -246,5 +344,30 @@
             // Placeholder implementation
             return 1500; // Sample ADC value
         }
+
+        /// <summary>
+        /// Timed passes of one channel in PerformanceTestExample, without the warm-up pass
+        /// </summary>
+        private sealed class ChannelTiming
+        {
+            public string ChannelName { get; }
+            public double BestMilliseconds { get; }
+            public double MedianMilliseconds { get; }
+            public double WorstMilliseconds { get; }
+            public double TotalMilliseconds { get; }
+            public int InvalidResults { get; }
+
+            public ChannelTiming(string channelName, double[] passMilliseconds, int invalidResults)
+            {
+                double[] sorted = passMilliseconds.OrderBy(ms => ms).ToArray();
+
+                ChannelName = channelName;
+                BestMilliseconds = sorted[0];
+                MedianMilliseconds = sorted[sorted.Length / 2];
+                WorstMilliseconds = sorted[sorted.Length - 1];
+                TotalMilliseconds = sorted.Sum();
+                InvalidResults = invalidResults;
+            }
+        }
     }
 }
